A message property match can be built from incomplete or contradictory data, and nothing says so until an agent tries to use it. A missing match type makes the matcher's switch fail. A value comparison with no value fails as soon as the pattern is read. A blank name matches nothing. A non-existence check carrying a value is quietly misleading.

The match data should be able to report, in readable messages, what is wrong with it. It should also be able to refuse outright when it is incomplete, so bad definitions are caught when they are parsed or edited rather than when messages are matched.

MessagePropertyMatchData holds four things: a property name, an optional JMS type, an optional match type and a StringMatch value. All four can be set freely through setters, and every field may be null. The class itself enforces nothing. Equals and GetHashCode treat nulls as ordinary values, and ToString simply prints whatever is there.

That looseness is fine for a transport object, but I know how the agent side uses it. The matcher switches on getMatchType().Value. When the match type is null, that throws an InvalidOperationException, not a no-match. For typed comparisons it converts getValue().getMatchPattern() with Convert.ToDouble, Convert.ToInt64 or Convert.ToInt32. When the value is null, that is a NullReferenceException. The parser builds these objects with setters from XML attributes and does not appear to check the results either. So a definition with a missing match type, or a value comparison without a value, travels all the way to the agent and fails there, far from where it was written.

The need is a way for the match data to describe its own problems. It should rest on what this class knows about its fields and nothing more. I want three things. The first is a list of human-readable problems. The second is a boolean shortcut. The third is a strict variant that throws, so a parser or editor can stop at the first bad definition.

The rules have to be ones the fields actually support. A name is always needed, and I treat a null or whitespace-only name as missing, because no property is called "   ". A match type is always needed, because the matcher cannot dispatch without one. When the match type is COMPARE_VALUE, a value is needed, since that is the only match type where the matcher reads the value. When the match type is CHECK_FOR_NON_EXISTENCE, a value makes no sense because nothing is compared. I report it as a problem so the definition does not suggest a comparison that never happens.

I deliberately do not require a JMS type for COMPARE_VALUE. The matcher checks getType() against null before its typed switch, so a missing type is a legitimate case that probably falls back to a string comparison. Demanding a type would reject definitions that work today. For the same reason I leave the match pattern inside StringMatch alone. This class never calls into StringMatch beyond Equals, GetHashCode and ToString. Whether the pattern parses as a number depends on the type, and that belongs to the matcher, not to this data object.

The question "does this match read its value" gets its own small public method, requiresValue. It returns true exactly when the match type is COMPARE_VALUE. It uses lifted nullable equality, so a null match type gives false rather than throwing. Placing it next to getMatchType keeps it with the field it is about. The validation uses it, and callers such as an editor can use it to decide whether to show a value field.

The error texts go into private constants next to serialVersionUID, so the wording lives in one place. They are plain messages like "Property name is missing", in the same simple concatenated-text style that ToString uses. getValidationErrors builds a List<string> and returns it as IList<string>. That needs System.Collections.Generic, which the file does not import yet, so the using sits beside the existing using System inside the namespace.

isValid is simply an empty check on that list. validate calls getValidationErrors, and if anything is there it throws an InvalidOperationException. I choose that exception type because the object is in a state that cannot be used. The message joins the problems with "; " and prefixes them with the existing ToString output, so the exception shows which property definition is at fault. To stay on the plain string.Join(string, string[]) overload, I copy the list into an array with CopyTo first.

Here is the first example: name "x", match type COMPARE_VALUE, value null, type null. Today that object is accepted, and the agent's matcher would reach getValue().getMatchPattern() and throw a NullReferenceException. With the new lines, requiresValue() is true, the value check fires, and getValidationErrors returns exactly one entry, "Value is missing for a value comparison". isValid is false. validate throws with "Invalid Message Property Match Data [x] Type [] Match Type [COMPARE_VALUE] Value []: Value is missing for a value comparison".

Here is the second example: name "   " and everything else null. Today that object travels unchanged, and the matcher's switch on getMatchType().Value throws. With the new lines, the list holds "Property name is missing" and then "Match type is missing", in that order. No value rule runs, because without a match type neither branch applies. The order is fixed by the order of the checks, which a test can rely on.

Nothing existing changes behaviour. The setters, getters, Equals, GetHashCode, calculateHashCode and ToString stay exactly as they are. No serialized field is added, so serialVersionUID and the stored form are untouched. The validation methods are read-only, so they never disturb the lazily cached hashCode. None of the current callers invoke the new methods, so the parser and matcher compile and behave as before. Hooking validate into the parser is a separate step to take once this exists.

The file's header comment promises only equality and hashing, so I extend it with one sentence on the self-check rules, so the description stays true.

A test should cover several cases. A complete COMPARE_VALUE definition with a value yields an empty list, and validate does not throw. A COMPARE_VALUE definition without a value yields the single value message. A CHECK_FOR_NON_EXISTENCE definition with a value yields the unexpected-value message. A CHECK_FOR_NON_EXISTENCE definition without a value and without a type is valid. A null or blank name together with a null match type yields both messages in order. requiresValue is false for a null match type. Finally, the exception text from validate should contain the ToString output and every problem.

@@ -1,15 +1,22 @@
 /*
  * Describes one message property condition: property name, its JMS type, how to match it and a
  * value pattern. Equality covers all four fields, and the hash code is computed lazily and cached
- * per instance.
+ * per instance. The match data can also check itself for completeness: a name and a match type are
+ * always needed, a value comparison needs a value, and a non-existence check must not carry one.
  */
 namespace com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.jms
 {
 	using System;
+	using System.Collections.Generic;
 
     public class MessagePropertyMatchData : RalbevelSerializable, AlviRel.Utils.Wrappers.Serializable
 	{
 		private const long serialVersionUID = -7140054542265742665L;
+
+		private const string MISSING_NAME_MESSAGE = "Property name is missing";
+		private const string MISSING_MATCH_TYPE_MESSAGE = "Match type is missing";
+		private const string MISSING_VALUE_MESSAGE = "Value is missing for a value comparison";
+		private const string UNEXPECTED_VALUE_MESSAGE = "Value is given for a non-existence check, which never compares it";
         
 		private string name;
 		private Nullable<JMSPropertyType> type;
@@ -61,10 +68,74 @@
 			return matchType;
 		}
 
+		/// <summary>
+		/// True when the property is compared against the value, the only match type that reads it.
+		/// A null match type gives false.
+		/// </summary>
+		public virtual bool requiresValue()
+		{
+			return matchType == PropertyMatchType.COMPARE_VALUE;
+		}
+
 		public virtual StringMatch getValue()
 		{
 			return value;
 		}
+
+		/// <summary>
+		/// Lists what keeps this match data from being used, in a fixed order: name, match type,
+		/// then the value rules of the match type. An empty list means the data is complete. The
+		/// JMS type is optional, since a comparison without one is still possible.
+		/// </summary>
+		public virtual IList<string> getValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (name == null || name.Trim().Length == 0)
+			{
+				errors.Add(MISSING_NAME_MESSAGE);
+			}
+
+			if (!matchType.HasValue)
+			{
+				errors.Add(MISSING_MATCH_TYPE_MESSAGE);
+			}
+			else if (requiresValue())
+			{
+				if (value == null)
+				{
+					errors.Add(MISSING_VALUE_MESSAGE);
+				}
+			}
+			else if (matchType == PropertyMatchType.CHECK_FOR_NON_EXISTENCE && value != null)
+			{
+				errors.Add(UNEXPECTED_VALUE_MESSAGE);
+			}
+
+			return errors;
+		}
+
+		public virtual bool isValid()
+		{
+			return getValidationErrors().Count == 0;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming this match data and every problem found, if
+		/// there is any.
+		/// </summary>
+		public virtual void validate()
+		{
+			IList<string> errors = getValidationErrors();
+
+			if (errors.Count > 0)
+			{
+				string[] messages = new string[errors.Count];
+				errors.CopyTo(messages, 0);
+				throw new InvalidOperationException("Invalid " + ToString() + ": " + string.Join("; ", messages));
+			}
+		}
+
 		/// <summary>
 		/// name uses object.Equals, so two null names are equal; type and matchType use lifted
 		/// nullable equality, where two nulls are equal; value is compared null-aware through its
